The macro output analysis view gives no clue when its charts come up blank. If a calculation result has no settings for one of the channels, that channel's series is cleared without a word. A missing result at load, or a notification that carries none, passes just as silently. We want enough diagnostic output to tell these cases apart, identified by analysis. Cleared series should be reported without any extra setup. Routine progress, and which channels were affected, should appear only when someone asks for more detail. What the view displays must not change.

This view model has several quiet paths that all end in the same symptom, a channel with nothing in it. When Initialize gets null from GetCalculationResult, it skips the channel loading and moves on. When UpdateFromResult gets null, it returns. When FindInternalChannelSettings finds nothing for a channel, the null-conditional access turns that into a null Series. Each of these is deliberate handling, but none leaves a trace, so someone looking at a blank chart cannot tell which one happened.

The lookup in UpdateFromResult is the one that matters most, because it overwrites whatever the channel held. The present one-liner also merges two situations: settings that are absent, and settings that exist but whose Series is itself null. Only the first suggests that the channel list and the result disagree. I therefore keep the lookup result in a local, assign settings?.Series exactly as today, and report only when settings is null.

For the output I use TraceSource from System.Diagnostics. Injecting a logger would alter the constructor, which whatever builds this view model would then have to follow, and that is too much for a diagnostic aid. A trace source needs no new dependency, can be filtered by level, and hands its messages to whatever listeners are attached. I name it after the class with nameof, so it is easy to find and follows a rename.

Levels need some care because partial results may arrive often during a calculation. The source defaults to Warning, and the only warning is a single summary per update, giving how many channels had no settings out of how many. The individual channel ids go out at Verbose, as does the arrival of each partial result. Loading at initialization, rebuilding from a prepared result, and a notification without a result are Information. I keep the last of these below Warning because a notification with no result is probably an ordinary stage of a calculation, and it leaves the series untouched.

Take three channels, A, B and C, and a partial result with settings for A and B only. Today A and B get their series, C gets null, and nothing is written. With the new lines the three assignments come out the same, and at the default level one warning says that 1 of 3 channel(s) have no settings in the result and that their series were cleared. At Verbose there are two further lines, one for the partial result arriving and one naming C's AnalysisChannelId.

Now take a notification for this analysis whose Result is null. Today UpdateFromResult returns at once, and it still does, but at Information it first says that the series were left unchanged. A partial result that arrives while Channels is empty is another easy one to miss, since the loop simply has nothing to do. The Verbose line includes the channel count, so a 0 there explains why the result had no visible effect. No warning follows in that case, as the missing count stays at zero.

The order of the branches in ManuscriptChanged stays as it is: readiness is tested first, then whether the notification is for this analysis. Notifications for other analyses remain ignored and I do not trace them, because several open analyses would bury the useful lines. The rebuild message comes after UpdateChannelsFromPreparedResult, so its count describes the new list. In Initialize the message likewise follows the loading, and the new else branch only writes a message. Every message starts with the analysis id, since the source is static and shared by all instances.

A test can attach a listener to the source of that name and pin down three things: a result lacking settings for one channel gives exactly one warning with the right counts and a null Series on that channel; a complete result gives no warning; and a null result leaves each Series as it was. It should also check that settings which exist with a null Series do not count as missing, as that is the distinction the old expression hid.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ZallaRen.Analytics.Analyses;
@@ -29,6 +30,11 @@
         [ManuscriptChannelsProperty]
         public ObservableCollection<MacroOutputAnalysisChannelViewProperties> Channels { get; } = 
             new ObservableCollection<MacroOutputAnalysisChannelViewProperties>();
+
+        // Only warnings are written by default; raise the level of the source named after this
+        // class to Information or Verbose to follow loading and each partial result.
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(MacroOutputAnalysisViewProperties), SourceLevels.Warning);
 
         private readonly IConverter m_converter;
         private IManuscriptDataViewModel m_document;
@@ -60,6 +66,14 @@
                 AnalysisViewHelper.UpdateChannelsFromPreparedResult(result, Channels,
                     ChannelPropertiesChanged, m_converter);
                 UpdateFromResult(result);
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Analysis {0}: loaded {1} channel(s) from an available result.",
+                    m_analysisId, Channels.Count);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Analysis {0}: no result available at initialization.", m_analysisId);
             }
 
             // Set only after the initial load, so channel changes made while loading are not
@@ -95,18 +109,49 @@
             // A prepared result rebuilds the channel list; a result that is for this analysis but
             // not yet ready only updates series; notifications for other analyses are ignored.
             if (e.IsReadyFor(m_analysisId))
+            {
                 AnalysisViewHelper.UpdateChannelsFromPreparedResult(e.Result, Channels, ChannelPropertiesChanged, m_converter);
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Analysis {0}: rebuilt {1} channel(s) from a prepared result.",
+                    m_analysisId, Channels.Count);
+            }
             else if (e.IsFor(m_analysisId))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Analysis {0}: partial result received for {1} channel(s).",
+                    m_analysisId, Channels.Count);
                 UpdateFromResult(e.Result);
+            }
         }
 
         private void UpdateFromResult(ZallaRen.AnalyticsProperties.Analyses.ReadOnlyCalculationResult calculationResult)
         {
             if (calculationResult == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Analysis {0}: notification carried no result; series left unchanged.", m_analysisId);
                 return;
+            }
 
+            var missingCount = 0;
             foreach (var channel in Channels)
-                channel.Series = calculationResult.FindInternalChannelSettings(channel.AnalysisChannelId)?.Series;
+            {
+                var settings = calculationResult.FindInternalChannelSettings(channel.AnalysisChannelId);
+                channel.Series = settings?.Series;
+                if (settings != null)
+                    continue;
+
+                missingCount++;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Analysis {0}: no settings in the result for channel {1}.",
+                    m_analysisId, channel.AnalysisChannelId);
+            }
+
+            // One summary per update, so frequent partial results do not flood the trace.
+            if (missingCount > 0)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Analysis {0}: {1} of {2} channel(s) have no settings in the result; their series were cleared.",
+                    m_analysisId, missingCount, Channels.Count);
         }
 
         private void ChannelPropertiesChanged(object sender, PropertyChangedEventArgs e)
